Two result handlers in the payout table presenter build simple values the long way: the list of tables to copy from is filled by a nested loop, and the saved item is found by checking the changed objects and then fetching from them again. Express both as direct queries so the selection rules read at a glance. What the view and the AfterSave subscribers receive must stay the same.

Both handlers start a local at null and fill it in later under a condition. In the private OnLoadPayoutTables, a loaded result is walked with a foreach, each item is compared with payoutTable.StructureTypeId, its Guid goes through a local spelled GUID, and the pair is added to a dictionary. That is a filter and a projection spread over three levels of nesting. SaveCompleted has a smaller form of the same habit: it asks ChangedObjects whether it has any element, then goes back to it, casts and takes the first. The collection is consulted twice for one answer.

I want each local to be assigned once, by an expression that states its rule. For the copy list that is Where on the structure type followed by ToDictionary, chosen only when result.IsLoaded is true, with null otherwise. For the saved item it is Cast followed by FirstOrDefault under the same kind of conditional. FirstOrDefault fits because savedItem already uses null to mean that nothing was reported, so the separate Any check carries no extra information. I could merely flatten the loop with a continue, but the mutable local and the manual Add would remain.

The key needs some care. The present local is declared as BLBaseGUID, so whatever type item.Guid has is converted there. If I let ToDictionary infer the key from item.Guid alone, a more specific type would give a dictionary that does not fit IDictionary<BLBaseGUID, string>. A cast to BLBaseGUID in the key selector keeps the conversion explicit. ToDictionary also runs at once, so the view gets a finished dictionary and not a deferred query, and a repeated Guid still throws ArgumentException. The comments move with the code and say that the locals are null, not that they stay null.

Take a loaded result with tables A and B of the current structure type and C of another. The present loop yields two entries, A and B, and so does the query; a failed load yields null both ways. If a save succeeds and reports items X and Y, savedItem is X before and after. If it succeeds with an empty ChangedObjects, Any is false today and savedItem remains null, while FirstOrDefault returns null directly. Two small differences remain: the dictionary is no longer presized from items.Count, which hardly matters for a list a user picks from, and a loaded result whose Objects is null would fail with ArgumentNullException instead of NullReferenceException. That second state is probably never produced.

The view passes the flag and the dictionary back to the presenter's public OnLoadPayoutTables, and the action logic re-raises AfterSave with the saved item, so those values are the contract to hold. Tests should pin down the filtering by structure type, null for a failed load as opposed to an empty dictionary when nothing matches, the exception on a repeated Guid, and savedItem for a failed save, an empty one and one with several changed objects.

@@ -59,23 +59,14 @@
 
         private void OnLoadPayoutTables(DictionaryServiceResult<BLPayoutStructureItem> result)
         {
-            IDictionary<BLBaseGUID, string> payoutTables = null;
-            if (result.IsLoaded)
-            {
-                var items = result.Objects;
-                payoutTables = new Dictionary<BLBaseGUID, string>(items.Count);
-                foreach (var item in items)
-                {
-                    // Keeps only tables of the current table's structure type; a repeated Guid
-                    // would make Dictionary.Add throw ArgumentException.
-                    if (item.StructureType.Equals(payoutTable.StructureTypeId))
-                    {
-                        BLBaseGUID GUID = item.Guid;
-                        payoutTables.Add(GUID, item.Name);
-                    }
-                }
-            }
-            // payoutTables stays null when loading failed; the view calls back into
+            // Keeps only tables of the current table's structure type; a repeated Guid would make
+            // ToDictionary throw ArgumentException.
+            IDictionary<BLBaseGUID, string> payoutTables = result.IsLoaded
+                ? result.Objects
+                    .Where(item => item.StructureType.Equals(payoutTable.StructureTypeId))
+                    .ToDictionary(item => (BLBaseGUID)item.Guid, item => item.Name)
+                : null;
+            // payoutTables is null when loading failed; the view calls back into
             // OnLoadPayoutTables on the form thread.
             payoutTableView.OnLoadPayoutTables(result.IsLoaded, payoutTables);
         }
@@ -197,12 +188,10 @@
         private void SaveCompleted(AsyncCallEventArgs eventArgs)
         {
             bool isLoaded = eventArgs.IsLoaded;
-            BLPayoutTablesListItem savedItem = null;
-            // savedItem stays null when saving failed or the result reports no changed objects.
-            if (isLoaded && eventArgs.ChangedObjects.Any())
-            {
-                savedItem = eventArgs.ChangedObjects.Cast<BLPayoutTablesListItem>().First();
-            }
+            // savedItem is null when saving failed or the result reports no changed objects.
+            BLPayoutTablesListItem savedItem = isLoaded
+                ? eventArgs.ChangedObjects.Cast<BLPayoutTablesListItem>().FirstOrDefault()
+                : null;
             payoutTableView.OnSave(isLoaded);
             if (AfterSave != null)
             {
